A toolbar that shows the user's name and picture keeps the name it was built with, and once its picture is filled in it never fetches another. If a different account becomes active while the screen is open, the bar goes on showing the previous person. Let the host bring an existing toolbar up to date with the current account. The old picture should disappear at once and leave the space empty until the new one arrives. A picture still being fetched when the account's picture address changes must not be shown or remembered, on any toolbar. Settings-style toolbars should ignore the request.

The name is written to the bar exactly once. The constructor looks up the username view into a local variable, copies IfitAccountManager.FirstName into it and lets the reference go. After that nothing in the toolbar can reach the text again without another lookup, so a later change of account cannot show up there. The comment beside the assignment says as much, which makes this a known limit and not an accident.

The picture has the same problem in another form. GetUserImage is documented as doing nothing once the view already holds a drawable, so calling it again after an account change has no effect on a bar that already has its picture. Even with the view emptied, the static _userImage would still hold the previous person's bitmap, and the method would put that straight back while the download runs. Both the view and the shared cache therefore have to be cleared before a fresh fetch makes sense.

I want one public method, RefreshUserInfo, that the host calls when it knows the user has changed. It rewrites the name, empties _userImage, clears the image view and then calls GetUserImage, which at that point finds nothing to show and starts a download. Reusing GetUserImage keeps a single path for fetching, cropping and caching. Loosening its check on an existing drawable would be the other obvious route, but then every ordinary call would start another download, and hosts that call it repeatedly probably rely on it being cheap.

For the name I keep the view in a field, _usernameText, and move the assignment into a small private DisplayUserName used by both the constructor and the refresh. The constructor still sets the same text at the same point, so a newly built bar looks as it does now. The comment about the name being read once needs rewording, because an existing toolbar can now receive a later name, though only when the host asks for it.

Take a bar built while FirstName is "Runner", with its picture loaded from address a. The account then changes to "Rider" with address b. Today the text stays "Runner", and GetUserImage leaves the first picture where it is. With the new method the text becomes "Rider" immediately, the view goes empty, and the download for b fills both the view and the cache when it succeeds.

Timing is the less obvious part. Suppose the download for a is still running when the account changes. As it stands, the callback only checks for a null wrapper, so the late bitmap goes into _userImage and onto the view whoever is current by then. If the picture for b lands first, the one for a would even overwrite it. I therefore remember the address when the download starts and, when it finishes, compare it with IfitAccountManager.ImageUrl. With a remembered and b current, the result is dropped; with b on both sides, it is used as before.

I prefer comparing addresses to counting refreshes. A counter shared by all toolbars would let a refresh on one bar discard a perfectly good download on another, while a counter per toolbar would not stop an old download elsewhere from refilling the shared cache. The address answers the question that matters, namely whether this is still the account's picture. The check also applies to plain GetUserImage calls, so a toolbar the host never refreshes can lose a late result. It then keeps whatever it was showing, which is better than caching the wrong face for everyone.

Clearing the view needs some care. SetImageBitmap(null) can leave an empty BitmapDrawable behind on some Android versions, and GetUserImage would mistake that for a picture and return early. SetImageDrawable(null) really leaves the view without a drawable. The cost is that the picture area is blank during the download, even when the same user is refreshed, and stays blank if the download yields null. I accept that, because a blank space beside the right name is better than somebody else's portrait, and a later GetUserImage call can try again.

Settings-style toolbars have no profile image view, so the refresh returns early on them, in line with what GetUserImage documents for itself. Other live toolbars are not updated by a refresh on one of them: each host has to ask for its own bar. The emptied cache does help toolbars created later, since they no longer start with the previous person's picture.

A test should pin down that a refresh changes the name text, that the image view has no drawable right after the call when the download is held back, and that a result for the old address leaves both view and cache alone. It should also cover a matching address still being shown, and a settings-style bar taking the call without an exception. The download would probably need a controllable stand-in for the late arrival case.

@@ -69,10 +69,12 @@
         private ImageView _userProfileImage;
         private IfitTextView _quitWorkoutButton;
         private ImageView _settingsBtn;
+        private IfitTextView _usernameText;
 
         /// <summary>
         /// Static, so a picture downloaded by one toolbar is shown immediately by toolbars created
-        /// afterwards.
+        /// afterwards. RefreshUserInfo empties it, because the picture may belong to a previous
+        /// user.
         /// </summary>
         private static Bitmap _userImage;
 
@@ -157,10 +159,10 @@
                             Callbacks.UserInfoContainerClicked();
                     };
                     _quitWorkoutButton = view.FindViewById<IfitTextView>(Resource.Id.toolbar_quit_workout_button);
-                    var usernameText = view.FindViewById<IfitTextView>(Resource.Id.username_text);
-                    // The name is read once, at construction, so later account changes do not
-                    // reach an existing toolbar.
-                    usernameText.Text = IfitAccountManager.FirstName;
+                    _usernameText = view.FindViewById<IfitTextView>(Resource.Id.username_text);
+                    // Later account changes reach an existing toolbar only when the host calls
+                    // RefreshUserInfo.
+                    DisplayUserName();
                     _bluetoothBtn = view.FindViewById<ImageButton>(Resource.Id.bluetooth_icon);
 
                     _refreshBtn = view.FindViewById<RefreshButton>(Resource.Id.refresh_btn);
@@ -191,7 +193,8 @@
         /// <summary>
         /// Does nothing on settings-style toolbars, which have no profile image view, and does
         /// nothing once the view already holds a drawable. Otherwise it shows the cached picture at
-        /// once and still starts a download that replaces it.
+        /// once and still starts a download that replaces it. A download that finishes after the
+        /// account's picture address has changed is dropped.
         /// </summary>
         public void GetUserImage()
         {
@@ -206,10 +209,18 @@
                     ImageHelper.CropBitmapToCircle(_userImage));
             }
 
+            // Remembered so that the callback can tell whether the picture is still wanted.
+            var imageUrl = IfitAccountManager.ImageUrl;
+
             new BitmapDownloaderTask((wrapper) =>
             {
                 // A null result leaves any cached picture displayed and the cache unchanged.
                 if (wrapper == null)
+                    return;
+
+                // The account changed during the download, so this is the previous user's picture
+                // and must reach neither the view nor the shared cache.
+                if (!object.Equals(imageUrl, IfitAccountManager.ImageUrl))
                     return;
 
                 // The mutable copy goes into the shared cache and the downloaded bitmap is cropped
@@ -217,7 +228,37 @@
                 // cache.
                 _userImage = wrapper.Bitmap.Copy(wrapper.Bitmap.GetConfig(), true);
                 _userProfileImage.SetImageBitmap(ImageHelper.CropBitmapToCircle(wrapper.Bitmap));
-            }).Execute(IfitAccountManager.ImageUrl);
+            }).Execute(imageUrl);
+        }
+
+        /// <summary>
+        /// Brings the name and picture of a Queue or Basic toolbar up to date with the current
+        /// account; call it after the user has changed. The old picture is taken away at once and
+        /// the view stays empty until the new one has been downloaded. Does nothing on
+        /// settings-style toolbars, which show neither name nor picture.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
+            if (_userProfileImage == null)
+                return;
+
+            DisplayUserName();
+
+            // Without this GetUserImage would put the previous user's picture straight back.
+            _userImage = null;
+            // SetImageBitmap(null) can leave an empty drawable behind, which GetUserImage would
+            // take for a picture.
+            _userProfileImage.SetImageDrawable(null);
+
+            GetUserImage();
+        }
+
+        /// <summary>
+        /// Only valid for Queue and Basic toolbars, where the username view exists.
+        /// </summary>
+        private void DisplayUserName()
+        {
+            _usernameText.Text = IfitAccountManager.FirstName;
         }
 
         /// <summary>
